The column prepares a check box for each drop-down item, with its tick bound to the item's Selected and its label to Name, but the editing drop-down never shows one. Anyone who wants to tick several entries in a cell's list therefore cannot. Please add an opt-in setting on the column, ShowCheckBoxes, off by default, that makes the editing drop-down list its items as those check boxes. It must also work when the column has a DisplayMemberPath, and the editable box should still show readable text for the selected item. It should work for items whose Name is read-only. Columns that leave the setting off must behave as they do now.

The constructor does nearly all the work for a check box drop-down and then drops it. It binds the check state to Selected and the content to Name, attaches hover handlers, and assigns the factory to the VisualTree of a DataTemplate called dt1. That template is a local variable, and the constructor ends right after it is filled. Nothing hands it to the column or to a combo box, so no check box from it is ever created.

The missing piece is therefore a connection between the template and the editing ComboBox. I keep the template in a field and apply it when the editing element is generated. GenerateEditingElement is the natural hook on DataGridComboBoxColumn: the base class returns the combo with its style and column properties already applied, and the column can still adjust it before the cell displays it.

The constructor also builds a style for the editing combo, and an ItemTemplate setter there looks like the shorter route. I decide against it for two reasons. The constructor runs before a caller can set any property, so the style cannot know whether check boxes are wanted. And a style setter does nothing about DisplayMemberPath, which WPF refuses to combine with ItemTemplate on the same ItemsControl: it throws an InvalidOperationException.

That conflict is also why the behaviour has to be opt-in. A column with DisplayMemberPath set is an ordinary configuration, and its users expect a plain list. Some item types probably have no Selected property at all, and for those a check box would be meaningless. So ShowCheckBoxes starts as false, and in that case the override returns exactly what the base class built.

With the option on, I read the combo's DisplayMemberPath first, copy it to TextSearch.TextPath, and only then clear it and set ItemTemplate. The text path matters because the combo is editable: without either path, WPF fills the text box from the item's ToString. I clear the path on the generated combo only, not on the column, so the column keeps its own DisplayMemberPath for cells that are not being edited. If no path was given, I fall back to Name, since that is what the check box label shows.

Take a column with DisplayMemberPath "Code" and an item whose Code is "A1", Name is "Alpha" and Selected is true. Under the present lines the drop-down shows the plain text A1, and the Selected value has no visible effect. With ShowCheckBoxes true, the list shows a ticked check box labelled Alpha, while the editable box still shows A1 when that item is the selected one. Unticking it sets Selected to false immediately, because that binding updates on PropertyChanged. With ShowCheckBoxes false, the list is still the plain A1.

Now take the same kind of item with no DisplayMemberPath and a Name that has only a getter. The Name binding is two-way today, which is harmless only because the template is never used. Once it is live, WPF throws when a two-way binding attaches to a read-only property. The label is never edited through the check box, so one-way is the right mode, and UpdateSourceTrigger has no purpose there. The result is a check box labelled Alpha, and Alpha in the text box rather than a type name. Selected stays two-way, so it does need a setter.

Some limits are worth stating. The tick lives on the drop-down item, so if several rows share one ItemsSource they share the ticks as well; the option does not create a separate set per row. Ticking an item is also separate from selecting it, so the cell's own bound value does not follow the ticks. Items supplied as ready-made ComboBoxItem objects ignore ItemTemplate, so they keep their own look. Finally, the option is read when an editing element is generated, so changing it during an edit takes effect the next time a cell enters edit mode.

The comments need to follow the behaviour. The header says the check state binds to the row item, but inside an item template the data context is the drop-down item, so I correct that. It also describes the remaining members as values the class only stores and returns, and ShowCheckBoxes has to be set apart from those because it changes what the column does.

Tests need an STA thread and a DataGrid with a cell put into edit mode. With the option off, the combo should have a null ItemTemplate and its original DisplayMemberPath. With it on and the path "Code", ItemTemplate should be set, DisplayMemberPath empty and TextSearch.TextPath equal to "Code"; with no path, TextPath should be "Name". A further case should open the list over items with a read-only Name, toggle one check box, and confirm that Selected changes without an exception.

@@ -1,10 +1,11 @@
 /*
  * Configures a DataGridComboBoxColumn whose editing combo box can be typed into and opens its
  * drop-down, with a width that starts at 150 inside a 100 to 300 range. The constructor also
- * builds a CheckBox element factory. The check box's check state binds two-way to the row item's
- * "Selected" and its content to "Name", and hover handlers recolour it while the pointer is over
- * it. The remaining members are configuration values, defaulting to 0, true or an empty string,
- * which the class itself only stores and returns.
+ * builds a CheckBox item template. The check box's check state binds two-way to the drop-down
+ * item's "Selected" and its content to "Name", and hover handlers recolour it while the pointer
+ * is over it. The editing combo box uses that template only when ShowCheckBoxes is true, which it
+ * is not by default. The remaining members are configuration values, defaulting to 0, true or an
+ * empty string, which the class itself only stores and returns.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +27,8 @@
         private int comboTypeId = 0;
         private string groupId = string.Empty;
         private string typeIds = string.Empty;
+        private bool showCheckBoxes = false;
+        private readonly DataTemplate checkBoxTemplate;
         public EntryDataGridComboCheckBoxColumn()
         {
             // Applied to the editing ComboBox: IsEditable lets the user type into it, and
@@ -53,8 +56,8 @@
 
             // Content comes from the item's Name; chbx_unchecked reads that content back as text.
             Binding bn1 = new Binding("Name");
-            bn1.Mode = BindingMode.TwoWay;
-            bn1.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // The label is never edited, and OneWay also accepts items whose Name is read-only.
+            bn1.Mode = BindingMode.OneWay;
             cmbo.SetBinding(ToggleButton.IsCheckedProperty, bn);
             cmbo.SetBinding(ContentControl.ContentProperty, bn1);
             // Handlers are registered on the factory, so each CheckBox it creates gets its own
@@ -66,8 +69,9 @@
             cmbo.AddHandler(UIElement.MouseEnterEvent, new MouseEventHandler(chbx_MouseEnter));
             cmbo.AddHandler(UIElement.MouseLeaveEvent, new MouseEventHandler(chbx_MouseLeave));
 
-            DataTemplate dt1 = new DataTemplate();
-            dt1.VisualTree = cmbo;
+            // Kept for GenerateEditingElement, which applies it when ShowCheckBoxes is true.
+            checkBoxTemplate = new DataTemplate();
+            checkBoxTemplate.VisualTree = cmbo;
        
 
         }
@@ -123,6 +127,31 @@
 
 
         /// <summary>
+        /// Shows the drop-down items of the editing ComboBox as check boxes when ShowCheckBoxes is
+        /// true; otherwise returns the element as the base class builds it.
+        /// </summary>
+        protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
+        {
+            FrameworkElement element = base.GenerateEditingElement(cell, dataItem);
+            ComboBox combo = element as ComboBox;
+            if (showCheckBoxes && combo != null)
+            {
+                // WPF does not allow DisplayMemberPath and ItemTemplate together. The path moves to
+                // TextSearch, which still gives the editable box its text for the selected item.
+                string textPath = combo.DisplayMemberPath;
+                if (string.IsNullOrEmpty(textPath))
+                {
+                    textPath = "Name";
+                }
+                TextSearch.SetTextPath(combo, textPath);
+                combo.DisplayMemberPath = string.Empty;
+                combo.ItemTemplate = checkBoxTemplate;
+            }
+
+            return element;
+        }
+
+        /// <summary>
         /// Returns a new factory for CheckBox with nothing set on it; the constructor adds its
         /// name, bindings and handlers.
         /// </summary>
@@ -138,6 +167,17 @@
         {
             get { return isConfigable; }
             set { isConfigable = value; }
+        }
+
+
+        /// <summary>
+        /// When true, the editing drop-down lists its items as check boxes bound to each item's
+        /// Selected and Name. Read each time a cell enters edit mode; false by default.
+        /// </summary>
+        public bool ShowCheckBoxes
+        {
+            get { return showCheckBoxes; }
+            set { showCheckBoxes = value; }
         }
 
 
